The shift summary and shift summary count replies are documented as little-endian. The decoding reads them with BitConverter, which follows the byte order of the machine the code runs on. On a little-endian host this works. On a big-endian host the minute duration, all eight STEL and TWA values and both summary counts come out as wrong numbers, with no error. Multi-byte fields in both replies should be decoded as little-endian on any host, so the results match the device's wire format. Results on today's little-endian hosts must stay the same.

The class comment fixes the wire format: both the 50-byte shift summary reply and the count reply are little-endian. MinutesDuration is a ushort at offset 13. The eight PM floats run from offset 16 to 47. New and Total in the count reply are uint32 values at offsets 4 and 8. All of these are read with BitConverter.ToUInt16, BitConverter.ToSingle and BitConverter.ToUInt32. Those methods do not read little-endian. They read in whatever order BitConverter.IsLittleEndian reports for the current process. The decoder therefore matches the documented format only by chance, because common hosts happen to be little-endian.

The failure is silent. Nothing throws and no length check fails. Every multi-byte field simply gets its bytes reversed. Take a summary whose bytes at 13 and 14 are 0x2C and 0x01. On a little-endian host MinutesDuration is 300. On a big-endian host it is 0x2C01, which is 11265. A Pm25Twa of 1.5 is sent as 00 00 C0 3F. A big-endian host reads it as the bit pattern 0x0000C03F, a denormal near 6.9e-41, which looks like "practically zero exposure". For the count reply, bytes 05 00 00 00 at offset 4 mean five new summaries. A big-endian host reads 83886080, and a download loop driven by that count would behave badly. On a little-endian host the old and new code give the same results in every case: 300, 1.5 and 5.

The fix is to make the byte order explicit. System.Buffers.Binary.BinaryPrimitives has ReadUInt16LittleEndian, ReadUInt32LittleEndian and ReadSingleLittleEndian, all in the standard library. They read a span in little-endian order whatever the host is. They are fast, they need no package, and the span overloads fit naturally over a byte array with AsSpan. The one new import is System.Buffers.Binary.

I also considered checking BitConverter.IsLittleEndian and reversing bytes by hand before each BitConverter call. That means copying into temporary arrays or reversing in place, and in-place reversal would corrupt the caller's buffer. The float case is especially awkward because reversing has to happen before reinterpreting the bits. BinaryPrimitives already does exactly this correctly. A hand-rolled shift-and-or decoder would also work for the integers but would need BitConverter.Int32BitsToSingle for the floats. That is more code for the same result.

Nine calls in the object initializer and two in the count method would all spell out BinaryPrimitives.ReadXxxLittleEndian(data.AsSpan(position, size)). That makes the initializer hard to scan against the offset constants. So I will add three small private static helpers, ReadUInt16, ReadUInt32 and ReadSingle. Each takes the array and a position and slices exactly the field's width with sizeof. The initializer then reads almost exactly as before, with one name per field and the matching position constant. Slicing to the exact width keeps the helpers honest: asking for a field past the end throws, just as BitConverter did. That cannot happen here anyway. GenerateShiftSummary only decodes when data.Length is at least ShiftSummaryPacketSize (50), and the last float ends at 47. GenerateShiftSummaryCount only decodes when the length is at least MinimumShiftSummaryCountSize (14), and Total ends at 11.

Nothing else about the methods changes. The null and short-buffer paths still return null or a zero count. The seven-byte reply with 0 at NackPosition still logs "No shift summaries to download". SecondsDuration is a single byte and has no byte order, so it stays a plain index. Exceptions are still logged and rethrown by the existing catch blocks. The property types stay ushort, byte, float and uint, and the XdOnePlusEventsCount constructor receives the same uint arguments as today. The service is registered as a transient behind its interface, so no caller sees a different signature.

StartTime and EndTime come from the date-time service, which probably decodes the uint32 seconds at offsets 4 and 8 in the same way. Whether it depends on host byte order still has to be checked in that class. It is outside this file's job, and I leave it alone here. The sbyte quarter-hour offset at 12 is also handled there and is a single byte anyway.

The method summaries currently say only what they read and what a short reply gives. I will extend both to state that the multi-byte fields are decoded as little-endian regardless of host. That way the comments describe the new guarantee rather than leaving it implicit in the class header. The class header already says little-endian, so it stays correct as it is.

Tests should build byte arrays with known little-endian contents and assert the decoded values. MinutesDuration 300 from 2C 01. Each float position from its four-byte little-endian encoding, with distinct values per field so that a swapped offset is caught. New and Total from 05 00 00 00 and a larger value such as 0x01020304 encoded 04 03 02 01. Tests would typically run on a little-endian machine, so they mostly guard that behaviour does not change there. The point of the change is that the same expected values would also hold on a big-endian host. Tests should also confirm that a 49-byte buffer still yields null, and that a 13-byte count buffer still yields zero counts, so the guards are unaffected.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Microsoft.Extensions.Logging;
 using XdOnePlusComms.Interfaces;
 using XdOnePlusComms.Models;
@@ -35,7 +36,8 @@
     private readonly ILogger<XdOnePlusShiftSummaryService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     /// <summary>
-    /// Reads the layout above; a no-data reply, or any reply shorter than a summary, gives null.
+    /// Reads the layout above, decoding multi-byte fields as little-endian whatever the host byte order;
+    /// a no-data reply, or any reply shorter than a summary, gives null.
     /// </summary>
     public XdOnePlusShiftSummary GenerateShiftSummary(byte[] data)
     {
@@ -54,16 +56,16 @@
             {
                 StartTime = _dateTimeService.GenerateShiftSummaryStartTimestamp(data),
                 EndTime = _dateTimeService.GenerateShiftSummaryEndTimestamp(data),
-                MinutesDuration = BitConverter.ToUInt16(data, MinutesDurationPosition),
+                MinutesDuration = ReadUInt16(data, MinutesDurationPosition),
                 SecondsDuration = data[SecondsDurationPosition],
-                Pm1Stel = BitConverter.ToSingle(data, Pm1StelPosition),
-                Pm25Stel = BitConverter.ToSingle(data, Pm25StelPosition),
-                Pm425Stel = BitConverter.ToSingle(data, Pm425StelPosition),
-                Pm10Stel = BitConverter.ToSingle(data, Pm10StelPosition),
-                Pm1Twa = BitConverter.ToSingle(data, Pm1TwaPosition),
-                Pm25Twa = BitConverter.ToSingle(data, Pm25TwaPosition),
-                Pm425Twa = BitConverter.ToSingle(data, Pm425TwaPosition),
-                Pm10Twa = BitConverter.ToSingle(data, Pm10TwaPosition)
+                Pm1Stel = ReadSingle(data, Pm1StelPosition),
+                Pm25Stel = ReadSingle(data, Pm25StelPosition),
+                Pm425Stel = ReadSingle(data, Pm425StelPosition),
+                Pm10Stel = ReadSingle(data, Pm10StelPosition),
+                Pm1Twa = ReadSingle(data, Pm1TwaPosition),
+                Pm25Twa = ReadSingle(data, Pm25TwaPosition),
+                Pm425Twa = ReadSingle(data, Pm425TwaPosition),
+                Pm10Twa = ReadSingle(data, Pm10TwaPosition)
             };
         }
         catch (Exception ex)
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Reads New uint32 at [4] and Total uint32 at [8]; a short reply gives zero counts.
+    /// Reads New uint32 at [4] and Total uint32 at [8], both little-endian whatever the host byte order;
+    /// a short reply gives zero counts.
     /// </summary>
     public XdOnePlusEventsCount GenerateShiftSummaryCount(byte[] data)
     {
@@ -82,8 +85,8 @@
         {
             return data == null || data.Length < MinimumShiftSummaryCountSize
                 ? new XdOnePlusEventsCount(0, 0)
-                : new XdOnePlusEventsCount(BitConverter.ToUInt32(data, NewShiftSummariesPosition),
-                                           BitConverter.ToUInt32(data, TotalShiftSummariesPosition));
+                : new XdOnePlusEventsCount(ReadUInt32(data, NewShiftSummariesPosition),
+                                           ReadUInt32(data, TotalShiftSummariesPosition));
         }
         catch (Exception ex)
         {
@@ -91,4 +94,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads a little-endian unsigned 16-bit value at <paramref name="position"/>, independent of host byte order.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] data, int position)
+    {
+        return BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(position, sizeof(ushort)));
+    }
+
+    /// <summary>
+    /// Reads a little-endian unsigned 32-bit value at <paramref name="position"/>, independent of host byte order.
+    /// </summary>
+    private static uint ReadUInt32(byte[] data, int position)
+    {
+        return BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(position, sizeof(uint)));
+    }
+
+    /// <summary>
+    /// Reads a little-endian 32-bit float at <paramref name="position"/>, independent of host byte order.
+    /// </summary>
+    private static float ReadSingle(byte[] data, int position)
+    {
+        return BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(position, sizeof(float)));
+    }
 }
